ResolveDisk applies LineSpacingAdjustment unevenly. With Top or Baseline, the second line is counted without it. With Bottom, the lowest gap ignores it, and so does every gap when clipping is off. With Middle, when leading lines are cut off, the reported baseline does not belong to the first line that is kept, so the remaining text sits off centre. Every gap between lines should include the adjustment in all alignments, for both fitting and the baseline, even if that changes how many lines fit. Results for Top, Baseline and Bottom without an adjustment should stay the same.

ResolveDisk answers two questions for a block of wrapped lines: which of them fit the box, and where the first kept one has its baseline. Both answers depend on the distance between consecutive baselines. The present code has no single value for that distance. It has a variable called lead that starts as RemoveCondition and is overwritten with RemoveCondition plus LineSpacingAdjustment partway through each loop, at a moment that differs from branch to branch.

In the Top and Baseline branch the overwrite happens only after a line with i above 0 has been accepted. The first line costs RemoveCondition, which is right, because no gap precedes it. The second line also costs RemoveCondition alone, although a gap does precede it. Only lines from the third on pay for the adjustment. The comment above the declaration describes this faithfully, but it describes an accident of ordering and not a sensible layout rule.

Take Height 30, RemoveCondition 12 and LineSpacingAdjustment 8 with three lines. Today the first line brings the used height to 12 and the second to 24, so two lines are kept, and the third is refused at 44. If the second line is really placed 20 below the first, it needs 32 and does not fit. With the adjustment counted from the first gap, the second line is tested at 32 against 30 and only one line is kept.

The Bottom branch has the mirror image of the same fault and one more. The last line sits at the bottom edge and accHeight then drops by lead before lead is overwritten, so the lowest gap never includes the adjustment. When the height is 0 or less, the guard on the overwrite is never true, and no gap includes it at all. Three unclipped lines with Height 0, RemoveCondition 12 and an adjustment of 4 report a first baseline of -24, where the spacing calls for -32.

The clipped Bottom case goes wrong in the baseline as well. With Height 30, DisableLine 9, RemoveCondition 12, an adjustment of 4 and three lines, the present code keeps two lines and reports 18. Drawing the second of them 16 further down puts it at 34, below the edge it is meant to rest on. Counting 16 for each gap keeps the same two lines and reports 14, so the last one lands exactly on 30.

Middle already computes spaceUsed with the adjustment in every gap, which is the best evidence in this method of what the spacing is meant to be. Its own loop then disagrees, since the second line is again stepped by RemoveCondition alone. There is also a separate error in the baseline. After the first pass accHeight stands on the previous line's baseline, not on the top of a line, yet the code still adds DisableLine to it when the first kept line is a later one.

That second error shows without any adjustment. With Height 30, DisableLine 9, RemoveCondition 12 and four lines, spaceUsed is 45 and the block starts at -7.5. The first line is skipped, and the second and third are kept. Their baselines by the loop's own stepping are 13.5 and 25.5, but the method reports 10.5, so the kept pair sits 3 units too high. The new code keeps the same two lines and reports 13.5.

I could move each overwrite of lead one step earlier and stop there. That would repair most of the spacing, but it would leave three loops that each mutate a shared variable, and the Middle baseline would still need its own correction. The trouble comes from one name meaning two things over time. I prefer to fix the values once before the branches: lead stays RemoveCondition, advance is lead plus LineSpacingAdjustment, and topToBaseline is DisableLine.

With those constants, each branch only has to find a range. The lines that survive are always consecutive, so an index called first and a count describe the outcome, and GetRange builds the result at the end. This replaces the appending in two branches and the repeated insertion at position 0 in the Bottom branch. The caller still receives a fresh list, so changing it does not touch the list that was passed in. An alignment that matches no branch still yields an empty list and NaN.

In Middle and Bottom I track y, the baseline of the line under consideration, instead of a running height whose meaning shifts after the first pass. In Middle the baseline is then simply y at the first kept line. In Bottom it is y plus one advance after the loop has stepped past the topmost kept line. Top keeps a used height, because its test is about the space a line takes and not about where its baseline falls.

Some boundaries deserve to stay as they are. Top keeps its 0.001 tolerance, and Bottom still demands a baseline strictly greater than DisableLine. In Middle the first line is still tested with lead and not with y, so it may rise slightly above the box as it can today. Testing y strictly there would drop the first line of a block that fits exactly, which nobody wants from this change.

Empty input needs care too. With no lines, Top and Baseline report DisableLine while Middle and Bottom report NaN, and I keep that. When Bottom has lines but none fit, a number one step below the edge still comes back beside an empty list. That step now includes the adjustment, which has no visible meaning because there is no line to place.

Callers that use a nonzero adjustment will notice the difference. A positive value can cut one line more than before, and a negative value can let one more in: with Height 30, RemoveCondition 12 and an adjustment of -3, Top goes from two lines to three, because the third ends exactly at 30. The code that draws the kept lines probably steps by RemoveCondition plus the adjustment already, as spaceUsed suggests, but that still has to be checked.

Tests should pin the numeric cases above for every alignment, both clipped and unclipped, with positive, zero and negative adjustments. For Top and Bottom at zero adjustment, the kept lines and the baseline should equal today's values. For Middle, a useful property is that when an overfull block loses the same number of lines at each end, the span from the top of the first kept line to the last baseline is centred in the box. Empty lists should be covered as well, since they separate the NaN cases from the DisableLine case.

@@ -1,6 +1,7 @@
 /*
  * Lays out text strings for drawing. OpenIcon wraps text into lines that fit the layout width, and
- * ResolveDisk keeps the lines that fit the layout height and reports the first baseline. AddAddin
+ * ResolveDisk keeps the lines that fit the layout height, spacing adjustment included, and reports
+ * the baseline of the first kept line. AddAddin
  * turns the alignment into an offset from the string width and font metrics, and ResolvePartition
  * applies that offset with the angle through SelectionLoader.
  */
@@ -109,93 +110,73 @@
 		}
 
 		/// <summary>
-		/// Keeps the lines that fit layout.Height for the vertical alignment and reports the first
-		/// baseline. A height of 0 or less disables clipping. Top alignment fills the box from its top
+		/// Keeps the lines that fit layout.Height for the vertical alignment and reports the baseline
+		/// of the first kept line. In every alignment, consecutive baselines are RemoveCondition plus
+		/// LineSpacingAdjustment apart, whether or not the text is clipped.
+		/// A height of 0 or less disables clipping. Top alignment fills the box from its top
 		/// edge as Baseline does.
 		/// </summary>
 		internal static List<string> ResolveDisk(List<string> lines, PDFStringAppearanceOptions appearance, PDFStringLayoutOptions layout, out double baseline) {
 			baseline = Double.NaN;
-			// The first two lines both count RemoveCondition alone. LineSpacingAdjustment joins
-			// lead only from the third line on, because the update runs only after i is above 0.
+			// The first line counts RemoveCondition alone. Each later line lies one advance below
+			// the line before it, and the advance includes LineSpacingAdjustment.
 			// Example: Height 30, RemoveCondition 12 and no adjustment keep two lines, since a
-			// third would reach 36.
+			// third would reach 36. An adjustment of 8 keeps one line from the top, since a
+			// second would reach 32.
+			double topToBaseline = appearance.Font.DisableLine;
 			double lead = appearance.Font.RemoveCondition;
+			double advance = lead + layout.LineSpacingAdjustment;
 			bool oe = layout.Height <= 0;
-			List<string> segments = new List<string>();
+			// The kept lines are always consecutive: count lines starting at index first.
+			int first = 0;
+			int count = 0;
 			if(layout.VerticalAlign == PDFStringVerticalAlign.Baseline || layout.VerticalAlign == PDFStringVerticalAlign.Top){
-				baseline = appearance.Font.DisableLine;
-				double accHeight = 0;
-				for(int i = 0; i < lines.Count; i++){
-					if(oe) {
-						segments.Add(lines[i]);
-					}
-					else if( accHeight + lead - layout.Height > 0.001){  // 0.001 is a kludge for imprecise floating point comparison
-						//Partial line space above line does not count
-						i = lines.Count; //End loop
-					}
-					else {
-						segments.Add(lines[i]);
-						accHeight += lead;
-						if(i > 0) lead = appearance.Font.RemoveCondition + layout.LineSpacingAdjustment;
-					}
+				baseline = topToBaseline;
+				// Height used once the next line is added.
+				double used = lead;
+				// 0.001 is a kludge for imprecise floating point comparison
+				while(count < lines.Count && (oe || used - layout.Height <= 0.001)){
+					count++;
+					used += advance;
 				}
 			}
 			if(layout.VerticalAlign == PDFStringVerticalAlign.Middle){
 				//Calculate space used, including leading.
-				double spaceUsed = appearance.Font.DisableLine + (lines.Count - 1)*(lead + layout.LineSpacingAdjustment);
+				double spaceUsed = topToBaseline + (lines.Count - 1)*advance;
 				// Starts at half the spare height, which is negative when the text is taller than
-				// the box. Lines whose accHeight plus lead does not pass DisableLine are skipped
-				// but still advance accHeight, so overflow is cut at the top as well as the
-				// bottom.
-				double accHeight = (layout.Height - spaceUsed)/2;
-				double h2 = lead;
+				// the box. Lines too close to the top edge are skipped but still move y down, so
+				// overflow is cut at the top as well as the bottom, and baseline is the y of the
+				// first line that is not skipped.
+				// Example: Height 30, DisableLine 9, RemoveCondition 12, no adjustment and four
+				// lines keep the second and third, with baseline 13.5.
+				double top = (layout.Height - spaceUsed)/2;
+				double y = top + topToBaseline;
 				for(int i = 0; i < lines.Count; i++){
-					h2 = i == 0 ? appearance.Font.DisableLine : lead;
-					if(oe){
-						if(Double.IsNaN(baseline)) baseline = accHeight + appearance.Font.DisableLine;
-						segments.Add(lines[i]);
+					// The first line is tested with lead, so it may rise slightly above the box.
+					if(oe || (i == 0 ? top + lead : y) > topToBaseline){
+						if(Double.IsNaN(baseline)){
+							baseline = y;
+							first = i;
+						}
+						if(!oe && y > layout.Height) break;
+						count++;
 					}
-					else {
-						if(accHeight + lead > appearance.Font.DisableLine){
-							if(Double.IsNaN(baseline)) baseline = accHeight + appearance.Font.DisableLine;
-							if(accHeight + h2 > layout.Height){
-								i = lines.Count;  //End loop
-								continue;
-							}
-							else {
-								segments.Add(lines[i]);
-							}
-						}
-						accHeight += h2;
-						if(i > 0) lead = appearance.Font.RemoveCondition + layout.LineSpacingAdjustment;
-					}
+					y += advance;
 				}
 			}
 			if(layout.VerticalAlign == PDFStringVerticalAlign.Bottom){
-				double accHeight = layout.Height;
-				// Fills upward from the bottom edge and keeps lines while accHeight stays above
-				// DisableLine; baseline is taken from the topmost kept line. Without clipping,
-				// lead stays RemoveCondition for every line.
-				for(int i = lines.Count - 1; i >= 0; i--){
-					if(oe) {
-						if(i == 0) baseline = accHeight;
-						segments.Insert(0, lines[i]);
-						accHeight -= lead;
-					}
-					else if ((accHeight - appearance.Font.DisableLine) > 0) {
-						segments.Insert(0, lines[i]);
-						accHeight -= lead;
-						if(i == 0) baseline = accHeight + lead;
-					}
-					else {
-						baseline = accHeight + lead;
-						i = -1;
-						continue;
-					}
-					if(!oe && i > 0) lead = appearance.Font.RemoveCondition + layout.LineSpacingAdjustment;
+				// Fills upward from the bottom edge, where the last line has its baseline, and
+				// keeps lines while y stays above DisableLine.
+				double y = layout.Height;
+				while(count < lines.Count && (oe || y > topToBaseline)){
+					count++;
+					y -= advance;
 				}
+				first = lines.Count - count;
+				// y has moved one advance past the topmost kept line.
+				if(lines.Count > 0) baseline = y + advance;
 			}
-			return segments;
+			return lines.GetRange(first, count);
 		}
 
 		internal static int ClearEditor(string text, char character) {
